Selecting or expanding a relation or a complex field is handled twice in the select path translators: once for navigation segments and again for plain property segments. The two copies build the same deferred property, with the same per-property EntityItem, filter setup and Finish callback, and nothing keeps them in step. A later fix to one copy, such as how subIndex reaches related records, can easily miss the other. Relations and complex fields should be resolved in one place. The lookup order for every path, and the values produced for every known and unknown name, must stay exactly as they are.

Today every select path starts at StartSelectPathTranslator. It hands the first segment to either NavPropPathTranslator or PropertyPathTranslator, and the caller then calls RunInContext with the item's SelectAndExpand, FilterOption and the current subIndex. Both concrete translators look the segment's Identifier up in tables on the FileEntry. They differ only in which tables they try and in what order.

The navigation translator tries RelationProperties and then ComplexFields. The property translator tries ElasticProperties, FixedProperties, RelationProperties, ComplexFields, and finally the "Index" pseudo-property. In both classes the relation and complex branches are copied almost character for character. Each one builds a new EntityItem with the nested SelectExpand, calls SetFilterClause with the shared context, and returns an EntityDeferredProperty. Its Finish lambda calls FieldBuilder.MakeRelationProp or FieldBuilder.MakeComplexProp with the record MMD captured from the translator.

This duplication is the weakness I want to remove. The comments that explain the rules appear only once, in the navigation translator: that each deferred property gets its own EntityItem, and that Finish must run while the record behind recordMMD is still loaded. The second copy relies on the reader finding them. If someone changes how relations receive subIndex, or how the filter is attached, they have to remember to make the same change twice. Nothing fails when they forget; the two kinds of path simply start to behave differently.

The natural home for the shared code is the abstract SelectPathTranslator. It already owns fileEntry, context and recordMMD, which are exactly the pieces both copies close over. I plan a protected TryMakeDeferredProperty that takes the identifier, the nested select/expand clause, the filter and subIndex. It tries RelationProperties first and ComplexFields second, and returns the deferred property for the first hit or null. A small private MakeEntityItem creates the EntityItem and sets its filter, so that sequence is written once.

I considered two alternatives. One is a single base-class method covering all tables with a flag for the navigation case. That would tie the elastic, fixed and Index handling to navigation segments, and they do not apply there. The other is a static helper in FieldBuilder. That would mean editing a class outside this file, and it would pull the translator state out of the place that owns it. The protected method on the base class keeps the state where it is, and each subclass decides for itself when to call it.

NavPropPathTranslator.RunInContext then becomes a single call: it returns TryMakeDeferredProperty(this.segment.Identifier, selectExpand, filter, subIndex) directly. Today it returns null when neither table matches, and the helper's own fallthrough returns null in the same case, so the result for an unknown navigation name does not change.

PropertyPathTranslator keeps its elastic and fixed branches untouched, and both of them return. Control therefore reaches the rest of the method only when neither table matched, which is exactly when the old else-if chain would have gone on to relations. At that point I call TryMakeDeferredProperty and return its result if it is not null. Otherwise I fall through to the Index check, which no longer needs the surrounding else block. The Index property itself stays the same: the name "Index", Int32 as the primitive kind, and the value subIndex ?? 0. The final "Unmatched names produce null" return remains.

Lookup order is the main thing to protect. A name that is both an elastic field and a relation must still give the elastic value from a property segment. That holds because the elastic and fixed checks still come first and return before the shared helper is reached. A name that is both a relation and a complex field must still give the relation from either kind of segment, and the helper checks RelationProperties before ComplexFields. The comment on lookup order in PropertyPathTranslator stays true as written.

Timing also matters. Today the EntityItem is built, and SetFilterClause is called, while RunInContext runs, not when Finish is invoked. In the helper the item is still created before the EntityDeferredProperty is returned, so SetFilterClause still runs eagerly. Any exception it throws for a bad filter still comes out of RunInContext, not later from the writer. The lambdas still capture this.context, this.recordMMD and this.fileEntry through the translator instance, and they capture relationProperty, complexTypeDef, entityItem and subIndex as locals. The deferred read of the record is therefore unchanged.

Consider a record whose FileEntry has a relation named "Orders", requested as a navigation segment with subIndex 2. Before, NavPropPathTranslator finds "Orders" in RelationProperties and returns an EntityDeferredProperty whose Finish calls MakeRelationProp with the relation, a fresh EntityItem and subIndex 2. After, TryMakeDeferredProperty finds the same entry and returns an equivalent deferred property with the same arguments. A property segment for "Orders" produces the same result, because it misses the elastic and fixed tables and then reaches the shared helper.

Now take a property segment "Index" with subIndex null, on an entry where no table contains "Index". Before, the chain falls through to the else block and returns an EntityValueProperty whose ODataProperty has Value 0. After, the helper returns null, the Index check matches, and the same property with Value 0 comes back. A name such as "Nope" still yields null from both translators.

The comments need small updates. The file header should say that relations and complex fields go through one shared lookup in the base class. The base-class summary should say that this lookup lives there. The explanatory comments about separate EntityItems and about Finish needing a loaded record move into the remarks of the new helper, since that is now the only place that builds these properties.

Tests should cover lookup precedence and results rather than structure. A property segment that names both an elastic field and a relation should still give an EntityValueProperty. A navigation segment that names both a relation and a complex field should still give a deferred property that calls MakeRelationProp. An unknown name should give null for both segment kinds. "Index" with subIndex 3 should give Value 3, and with null it should give 0. A filter that SetFilterClause rejects should still fail during RunInContext and not during Finish.

Nothing outside this file needs to change. The caller still constructs StartSelectPathTranslator with the same three arguments and calls RunInContext with the same three. The class names, the constructors and the abstract method keep their signatures. The new members are protected or private, so no caller can come to depend on them.

@@ -4,7 +4,8 @@
  * PropertyPathTranslator. That translator's RunInContext then looks the segment name up in the
  * file entry's field and relation tables. Plain fields become ready values at once, while
  * relations and complex fields become deferred properties whose Finish callback runs later with a
- * writer.
+ * writer. Both translators resolve relations and complex fields through one shared lookup in the
+ * base class.
  */
 using Microsoft.OData;
 using Microsoft.OData.Edm;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// All translators in one path share the same file entry, context and record, passed on from
-    /// the start translator.
+    /// the start translator. The base class also builds the deferred properties for relations and
+    /// complex fields, so every kind of segment resolves them the same way.
     /// </summary>
     abstract class SelectPathTranslator : PathSegmentTranslator<SelectPathTranslator>
     {
@@ -35,6 +37,45 @@
         }
 
         public abstract EntityProperty RunInContext(SelectExpandClause selectExpand, FilterClause filter, int? subIndex);
+
+        /// <summary>
+        /// Looks <paramref name="identifier"/> up as a relation first and then as a complex field,
+        /// and returns a deferred property for the first match, or null when the name is in
+        /// neither table.
+        /// </summary>
+        /// <remarks>
+        /// Each deferred property gets its own EntityItem, so the nested $select/$expand and
+        /// $filter apply only to the related or complex values. Finish reads the record only when
+        /// it is invoked, so it must run while the record behind recordMMD is still loaded.
+        /// </remarks>
+        protected EntityProperty TryMakeDeferredProperty(string identifier, SelectExpandClause selectExpand, FilterClause filter, int? subIndex)
+        {
+            if (this.fileEntry.RelationProperties.TryGetValue(identifier, out RelationDef relationProperty))
+            {
+                EntityItem entityItem = this.MakeEntityItem(selectExpand, filter);
+                return new EntityDeferredProperty
+                {
+                    Finish = (writer) => FieldBuilder.MakeRelationProp(writer, this.context, this.recordMMD, relationProperty, entityItem, subIndex),
+                };
+            }
+            if (this.fileEntry.ComplexFields.TryGetValue(identifier, out ComplexTypeDef complexTypeDef))
+            {
+                EntityItem entityItem = this.MakeEntityItem(selectExpand, filter);
+                //write complex
+                return new EntityDeferredProperty
+                {
+                    Finish = (writer) => FieldBuilder.MakeComplexProp(writer, this.context, this.recordMMD, this.fileEntry, complexTypeDef, entityItem),
+                };
+            }
+            return null;
+        }
+
+        private EntityItem MakeEntityItem(SelectExpandClause selectExpand, FilterClause filter)
+        {
+            var entityItem = new EntityItem() { SelectExpand = selectExpand };
+            entityItem.SetFilterClause(filter, this.context);
+            return entityItem;
+        }
     }
 
     class StartSelectPathTranslator : SelectPathTranslator
@@ -74,30 +115,7 @@
         {
             // A navigation name is tried as a relation first and then as a complex field; an
             // unknown name yields null.
-            if (this.fileEntry.RelationProperties.TryGetValue(this.segment.Identifier, out RelationDef relationProperty))
-            {
-                // Each deferred property gets its own EntityItem, so the nested $select/$expand
-                // and $filter apply only to the related or complex values.
-                var entityItem = new EntityItem() { SelectExpand = selectExpand };
-                entityItem.SetFilterClause(filter, this.context);
-                // Finish reads the record only when it is invoked, so it must run while the record
-                // behind recordMMD is still loaded.
-                return new EntityDeferredProperty
-                {
-                    Finish = (writer) => FieldBuilder.MakeRelationProp(writer, this.context, this.recordMMD, relationProperty, entityItem, subIndex),
-                };
-            }
-            if (this.fileEntry.ComplexFields.TryGetValue(this.segment.Identifier, out ComplexTypeDef complexTypeDef))
-            {
-                var entityItem = new EntityItem() { SelectExpand = selectExpand };
-                entityItem.SetFilterClause(filter, this.context);
-                //write complex
-                return new EntityDeferredProperty
-                {
-                    Finish = (writer) => FieldBuilder.MakeComplexProp(writer, this.context, this.recordMMD, this.fileEntry, complexTypeDef, entityItem),
-                };
-            }
-            return null;
+            return this.TryMakeDeferredProperty(this.segment.Identifier, selectExpand, filter, subIndex);
         }
     }
 
@@ -131,41 +149,27 @@
                     Property = FieldBuilder.MakeFixedField(fixedFieldDef, this.recordMMD)
                 };
             }
-            else if (this.fileEntry.RelationProperties.TryGetValue(this.segment.Identifier, out RelationDef relationProperty))
+
+            // Relations and complex fields go through the same lookup as navigation segments.
+            EntityProperty deferredProperty = this.TryMakeDeferredProperty(this.segment.Identifier, selectExpand, filter, subIndex);
+            if (deferredProperty != null)
             {
-                var entityItem = new EntityItem() { SelectExpand = selectExpand };
-                entityItem.SetFilterClause(filter, this.context);
-                return new EntityDeferredProperty
+                return deferredProperty;
+            }
+
+            //paginated property
+            if (this.segment.Identifier == "Index")
+            {
+                var property = new global::Microsoft.OData.ODataProperty
                 {
-                    Finish = (writer) => FieldBuilder.MakeRelationProp(writer, this.context, this.recordMMD, relationProperty, entityItem, subIndex),
+                    Name = "Index",
+                    PrimitiveTypeKind = Microsoft.OData.Edm.EdmPrimitiveTypeKind.Int32,
+                    Value = subIndex ?? 0
                 };
-            }
-            else if (this.fileEntry.ComplexFields.TryGetValue(this.segment.Identifier, out ComplexTypeDef complexTypeDef))
-            {
-                var entityItem = new EntityItem() { SelectExpand = selectExpand };
-                entityItem.SetFilterClause(filter, this.context);
-                //write complex
-                return new EntityDeferredProperty
+                return new EntityValueProperty()
                 {
-                    Finish = (writer) => FieldBuilder.MakeComplexProp(writer, this.context, this.recordMMD, this.fileEntry, complexTypeDef, entityItem),
+                    Property = property
                 };
-            }
-            else
-            {
-                //paginated property
-                if (this.segment.Identifier == "Index")
-                {
-                    var property = new global::Microsoft.OData.ODataProperty
-                    {
-                        Name = "Index",
-                        PrimitiveTypeKind = Microsoft.OData.Edm.EdmPrimitiveTypeKind.Int32,
-                        Value = subIndex ?? 0
-                    };
-                    return new EntityValueProperty()
-                    {
-                        Property = property
-                    };
-                }
             }
             // Unmatched names produce null.
             return null;
